Putting several tags on a patient, or taking several off, can only be done one request at a time, so anyone handling a multi-tag selection has to write the loop and match responses to requests themselves. We want to hand over a set of patient-tag creations or deletions in one go and get back the outcome of each, in order. Existing single-tag calls must keep working as they do.

The patient-tag calls are strictly one request in, one response out. DeletePatientTagAsync takes one DeletePatientTagRequest, awaits CallAsync with it and returns a plain OperationResponse, and the creation call has the same shape. The repository layer awaits each of them for individual tags. Nothing is broken there, but a caller with a whole selection has to write its own loop, decide what an unsuccessful response in the middle means, and keep track of which outcome belongs to which tag.

I add a plural counterpart for each direction, taking a sequence of the existing request type and returning a list of OperationResponse. Both go through the single-request methods rather than calling CallAsync directly, so a tag sent in a batch is treated exactly like one sent alone. I considered starting everything together with Task.WhenAll, since the header comment says the calls are independent. A large selection would then fire that many simultaneous requests, and the order in which they arrive would be left to chance. Sending one after another is slower but predictable. A single combined request is not an option from here, because it would need server support that I would have to check first.

Take three creation requests A, B and C, where B comes back unsuccessful. Today that is three separate awaits, and the caller decides whether C is still attempted. With the new method, one await gives a list of three: A's response at index 0, B's unsuccessful one at index 1 and C's at index 2. I don't fold these into one overall result, because that would hide which tag failed. An empty sequence sends nothing and gives an empty list, so a caller needs no special case for an empty selection.

Two edge cases matter. The sequence may be a live collection that changes while a request is in flight, and enumerating a List that is modified meanwhile throws. I therefore copy the requests before the first send, so the batch is fixed at the start. The other case is an exception thrown by one of the calls: it ends the batch and reaches the caller, the earlier responses are not returned, and later requests are not sent. Turning it into a response would mean inventing an error result here, so I let it through and say so in the comment. Whether CallAsync normally throws or reports failures as responses still has to be checked.

The header comment needs a sentence about the batches, since they do send in order, and the remark about the three calls returning a plain OperationResponse should now speak of single requests. Tests should pin down that responses line up with requests, that an unsuccessful one in the middle does not stop the rest, that an empty input sends nothing, and that changing the source list during the first send has no effect. They probably need a stand-in for the transport beneath CallAsync.

@@ -3,9 +3,11 @@
  * syncing record chats, and reading or saving call-visit settings and orders. Each method passes
  * its request unchanged to the shared CallAsync helper of the partial ApiService class and awaits
  * it, and the generic argument picks the type the result is read as. No state is kept here, so the
- * calls are independent and need no particular order.
+ * calls are independent and need no particular order. Only the two patient-tag batch methods differ:
+ * they send several requests one after another through the single-request methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrariVio.Models;
 using DrariVio.Services.Infrastructure;
@@ -27,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// The three delete and patient-tag calls return the non-generic OperationResponse, so
+		/// The three single-request delete and patient-tag calls return the non-generic OperationResponse, so
 		/// callers see only the outcome and no payload.
 		/// </summary>
 		public async static Task<OperationResponse> DeleteTagAsync(DeleteTagRequest request){
@@ -38,8 +40,35 @@
 			return await CallAsync<CreatePatientTagRequest>(request);   
 		}
 
+		/// <summary>
+		/// Sends the requests one at a time in the given order and returns one response per request,
+		/// at the same position. An unsuccessful response does not stop the requests after it; an
+		/// exception does, and it reaches the caller.
+		/// </summary>
+		public async static Task<List<OperationResponse>> CreatePatientTagsAsync(IEnumerable<CreatePatientTagRequest> requests){
+			// Copied first, so that the source may change while a request is in flight.
+			var pending = new List<CreatePatientTagRequest>(requests);
+			var responses = new List<OperationResponse>(pending.Count);
+			foreach (var request in pending){
+				responses.Add(await CreatePatientTagAsync(request));
+			}
+			return responses;
+		}
+
 		public async static Task<OperationResponse> DeletePatientTagAsync(DeletePatientTagRequest request){
 			return await CallAsync<DeletePatientTagRequest>(request);   
+		}
+
+		/// <summary>
+		/// Deletes in the same way as CreatePatientTagsAsync creates: in order, one response each.
+		/// </summary>
+		public async static Task<List<OperationResponse>> DeletePatientTagsAsync(IEnumerable<DeletePatientTagRequest> requests){
+			var pending = new List<DeletePatientTagRequest>(requests);
+			var responses = new List<OperationResponse>(pending.Count);
+			foreach (var request in pending){
+				responses.Add(await DeletePatientTagAsync(request));
+			}
+			return responses;
 		}
 
 		public async static Task<OperationResponse<SyncRecordChatsResponse>> SyncRecordChatsAsync(SyncRecordChatsRequest request){
